When the Windows SID of a principal cannot be read, callers of GetWindowsUserSidSafe get null, even if the principal's Atlas user carries a usable SID string. Today that string only ends up in the warning text. Callers should be able to ask, per call, for the Atlas user's SID as a substitute when the principal itself gives none. If the Atlas users on one principal disagree, or a SID string cannot be read, the answer should stay null with a warning explaining why. Callers that do not ask must see no difference.

GetWindowsUserSidSafe has a single source for its answer, which is the WindowsUserSid property of the principal. The read sits in a try block, and any exception it raises turns into a null result plus a warning. After the catch the method simply returns ret. So whatever goes wrong in that property, the caller is left with null and no second chance.

The awkward part is that the helper already knows about another source. The header comment says the warning holds the account name and the SID string that tryGetSSDLAndName takes from the first Atlas user identity it finds. In other words, at the moment of failure the code can fetch a SID string for the user, and it spends that string on log text only. A caller who would be content with it has to walk the identities again without help.

I want this to be something a caller asks for. The SID from the Atlas user record is a different source from the principal's own property, and some callers probably treat null as a signal that the user has no usable Windows identity here. Quietly giving them a value would change their behaviour. So the two-argument method keeps its signature and hands over to a three-argument overload with false, and the new bool a_useAtlasUserSid decides whether the substitute is tried. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and already built assemblies that bind to the two-argument form would break.

The fallback belongs after the try and catch, just before return ret, under the condition that ret is null and the flag is true. Placing it there rather than inside the catch covers two situations at once: the property threw, or the property returned null without throwing. From the caller's side both mean that the principal gives no SID, so one switch should cover both. It also leaves the existing warning where it is, written before any substitute is looked for, so the trace of the original failure is not lost when the fallback succeeds.

Reusing tryGetSSDLAndName is tempting but does not fit. It produces a formatted summary for a log line, and parsing that text back would be fragile. It also stops at the first Atlas user, which is fine for a hint in a log but not for an answer that callers act on. A principal holds a list of identities, and nothing in this code promises that the list contains only one Atlas user. I therefore write a separate private method, tryGetSidFromAtlasUser, that looks at every Atlas identity.

With several Atlas users the rule has to be explicit. If they all carry the same SID, there is nothing to decide and that SID is the result. If two of them differ, picking the first would make the answer depend on list order, so the method logs a warning and returns null. Comparing with SecurityIdentifier.Equals is better than comparing the strings, because it compares the identifiers themselves and not their spelling. Identities of another type, identities without an Atlas user, and users whose WindowsSid is null or empty contribute nothing and are passed over.

The other case is a string that is present but not a plain SID. The parameter comment on the public method already warns that the principal may hold a SID converted to an SDDL plus user name form, and the stored string may probably have a similar shape. The SecurityIdentifier constructor throws an ArgumentException for a string it cannot read. I do not try to cut a SID out of such text, since the exact layout is not something I can establish from this helper. The method catches the exception, logs it and returns null.

I make that catch cover the whole walk and not just the constructor call. The method promises not to let exceptions out, and reading Identities or AtlasUser is as much a property access as WindowsUserSid is. The consequence is that one unreadable string spoils the result even if another identity carries a good SID. I accept that: an unreadable entry may name somebody else, and null with a warning is the careful answer, in line with the handling of disagreement.

Take a principal whose WindowsUserSid throws and whose only Atlas user has WindowsSid "S-1-5-21-1-2-3-1001". Under the present lines the caller gets null and one warning. With the new overload and true, the same warning is written, then the walk builds a SecurityIdentifier from the string and the caller receives S-1-5-21-1-2-3-1001. With false, or through the two-argument method, the condition before return ret is not met and the result is still null.

Now give the same principal a second Atlas user with "S-1-5-21-1-2-3-1002". Today the result is again null. With the flag set, the first pass stores the identifier ending in 1001, the second finds one ending in 1002, the two are not equal, and the caller gets null plus a second warning that names both values. If the second string also ended in 1001, the result would be that shared SID with no extra warning.

Two comments need care. The one inside the try says that an exception becomes a null result, which is no longer the whole story once a fallback can fill ret afterwards, so it should point at the later step. The header also needs a sentence about the opt-in behaviour, because its description otherwise covers only the plain call. No new using line is needed: SecurityIdentifier and the generic list already come from namespaces this code uses.

Tests should pin down that the two-argument call still returns null when the property throws, that the flag has no effect when the property yields a SID, and that a single valid string is returned when it does not. They should also cover matching SIDs, differing SIDs, an unreadable string, a null or empty one, and a null identity list. A null logger is worth including as well, since the new warnings go through logw, which writes nothing without one.

@@ -4,6 +4,8 @@
  * it logs a warning holding the exception and the account name and SID string that
  * tryGetSSDLAndName takes from the first Atlas user identity it finds. logw writes nothing without
  * both a logger and a message.
+ * A caller may opt in to a substitute: when the principal gives no SID, the SID string of its
+ * Atlas users is used instead, provided that it can be read and that all of them agree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// <returns>彼のユーザーを示すSecurityIdentifierオブジェクト．取得できなければnull</returns>
         public static SecurityIdentifier GetWindowsUserSidSafe(VDPrincipal a_principal, IATLoggingEx a_logger)
         {
+            return GetWindowsUserSidSafe(a_principal, a_logger, false);
+        }
+
+        /// <summary>
+        /// VDPrincipalからSecurityIdentifier型のインスタンスを得る．指定によりマスタユーザーのSIDで代替する
+        /// </summary>
+        /// <param name="a_principal">VDPrincipalインスタンス</param>
+        /// <param name="a_logger">ロガー</param>
+        /// <param name="a_useAtlasUserSid">trueなら、VDPrincipalからSIDを取得できないときマスタユーザーのSID文字列を使う</param>
+        /// <returns>彼のユーザーを示すSecurityIdentifierオブジェクト．取得できなければnull</returns>
+        public static SecurityIdentifier GetWindowsUserSidSafe(VDPrincipal a_principal, IATLoggingEx a_logger, bool a_useAtlasUserSid)
+        {
             if (null == a_principal)
             {
                 return null;
@@ -42,7 +56,8 @@
             try
             {
                 // This property read is the only step inside the try, so any exception it raises
-                // becomes a null result plus a warning.
+                // becomes a null ret plus a warning. Only the opt-in fallback below can still
+                // fill it.
                 ret = a_principal.WindowsUserSid;
             }
             catch (Exception ex)
@@ -57,6 +72,12 @@
                 logw(a_logger, "MAPISecurityHelper.GetWindowsUserSid", logmsg);
             }
 
+            // Covers both a property that threw and one that returned null.
+            if (ret == null && a_useAtlasUserSid)
+            {
+                ret = tryGetSidFromAtlasUser(a_principal, a_logger);
+            }
+
             return ret;
         }
 
@@ -123,6 +144,53 @@
         }
 
         /// <summary>
+        /// マスタユーザーインスタンス(ATUserSerial)のSID文字列からSecurityIdentifierを得る
+        /// </summary>
+        /// <param name="a_principal">nullでないVDPrincipalインスタンス</param>
+        /// <param name="a_logger">ロガー</param>
+        /// <returns>全マスタユーザーで一致したSID．無い、読めない、または一致しなければnull</returns>
+        private static SecurityIdentifier tryGetSidFromAtlasUser(VDPrincipal a_principal, IATLoggingEx a_logger)
+        {
+            const string func = "MAPISecurityHelper.tryGetSidFromAtlasUser";
+            SecurityIdentifier found = null;
+
+            try
+            {
+                List<IVDIdentity> identities = a_principal.Identities;
+                if (null == identities)
+                {
+                    return null;
+                }
+
+                foreach (IVDIdentity id in identities)
+                {
+                    VDAtlasUserIdentity atlasId = id as VDAtlasUserIdentity;
+                    if (atlasId == null || atlasId.AtlasUser == null || string.IsNullOrEmpty(atlasId.AtlasUser.WindowsSid))
+                    {
+                        continue;
+                    }
+
+                    SecurityIdentifier sid = new SecurityIdentifier(atlasId.AtlasUser.WindowsSid);
+                    if (found != null && !found.Equals(sid))
+                    {
+                        // Taking either one would make the result depend on the list order.
+                        logw(a_logger, func, string.Format("Atlas users have different SIDs ({0}) ({1})", found, sid));
+                        return null;
+                    }
+                    found = sid;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable SID string ends up here and spoils the whole result.
+                logw(a_logger, func, string.Format("Exception ({0}) caught, trying to read SID of Atlas user", ex.ToString()));
+                return null;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// ログ出し
         /// </summary>
         /// <param name="a_logger">ロガー</param>
